The wall decomposer emits one rectangle per unbroken run in each grid row, and it never joins rows. A wall with several cutouts at different heights therefore comes back as a stack of thin strips, even where the same column span stays open across many rows. Every strip later becomes its own piece of geometry. Callers need a way to ask for those stacked strips to be joined into taller rectangles. The result must still cover exactly the same area without overlaps. Existing callers must keep getting today's output unchanged.

Decompose compresses coordinates. Each cutout edge, clamped to the wall and de-duplicated within EPSILON, becomes a grid line. Each cell is marked solid when its centre lies inside a shrunken cutout. Each row is then scanned left to right, and every unbroken run of open cells becomes one Segment at once, taking its height from that single row. The file header says so directly: "Rows are not merged vertically."

That choice is what causes the fragmentation. Every distinct cutout edge adds a grid line across the whole wall. So a small window on the right splits the open area on the left into several rows, even though nothing there changes. For example, take a 4×2 wall with a 1×1 cutout centred at (-1, 0) and a 1×0.5 cutout centred at (1, 0). The x edges sort to -2, -1.5, -0.5, 0.5, 1.5, 2, which gives five columns. The y edges sort to -1, -0.5, -0.25, 0.25, 0.5, 1, which gives five rows.

Row 0 is fully open. Row 1 has column 1 solid, so it yields runs [0,1) and [2,5). Row 2 has columns 1 and 3 solid, so it yields [0,1), [2,3) and [4,5). Row 3 matches row 1, and row 4 is fully open again. Today that is 1 + 2 + 3 + 2 + 1 = 9 segments. The half-unit strip at the far left, column 0, comes out as three separate segments stacked in rows 1 to 3. They share the same x extent and could be a single 0.5×1 rectangle centred at (-1.75, 0).

I want an opt-in switch on Decompose, a trailing optional parameter mergeVertical that defaults to false. A default argument keeps every current call site compiling. Those include the builder, the wedge decomposer calling Decompose(middleW, sliceH, activeCutouts), and the geometry test passing three arguments. With the flag off, each caller must get exactly the list it gets today, with the same count, order and float values. The wedge decomposer probably reassembles its sub-results positionally, so I don't want to change its output quietly. Making it opt-in lets each caller decide after checking how it consumes the segments.

The merge rule is strict. A run in row r extends a run that ended at row r exactly when both have the same start column and the same end column. Strict equality is what keeps the output a set of non-overlapping axis-aligned rectangles. Any partial overlap would need either splitting or an L-shape, and neither fits Segment. The rule is greedy and bottom-up, which is not guaranteed to give the minimum rectangle count. But it never gives more rectangles than the row-by-row result, and it is cheap. I don't want to turn this into a general minimum-rectangle-partition algorithm. The class summary claims "minimal", but that was only ever true per row.

To do this, I stop emitting a Segment the moment a run closes and record the run in grid terms instead. A small private CellRun struct holds ColStart, ColEnd, RowStart and RowEnd, where the ends are exclusive. Two index lists track which runs ended on the previous row and which end on the current one. When a run closes at column col, and merging is on, a helper scans the previous row's list for a run with matching ColStart and ColEnd. If it finds one, that run's RowEnd advances to row + 1 and its index moves into the current row's list. Otherwise a new run is appended. After each row the two lists swap, so only runs that touch the row directly below can grow. A run that skipped a row can never be extended past the gap.

Within one row, runs are disjoint and separated by at least one solid cell. So at most one current run can match a given previous run, and the first match found is the only one. That makes the early return in the helper safe.

A second pass then turns runs into segments. It reads xEdges[ColStart] and xEdges[ColEnd] for x, and yEdges[RowStart] and yEdges[RowEnd] for y. It computes the centre and size with the same expressions the row loop uses now: (sx + ex) * 0.5f for the centre and ex - sx for the width, and the same for y.

With mergeVertical false, every run has RowEnd equal to RowStart + 1, and runs are appended in row-major, left-to-right order. So the emitted list is identical element by element to today's, including the float arithmetic. With merging on, a segment's position in the list is set by the row where its run starts. Within that row, order is left to right. That order is deterministic, just no longer row-major.

Back to the example with merging on. Row 0 gives one full-width run. Row 1 starts [0,1) and [2,5), since neither matches the full run below. In row 2, [0,1) matches and grows, while [2,3) and [4,5) are new. In row 3, [0,1) grows again, and [2,5) is new because the previous row only had the narrower pieces. In row 4 the full run matches nothing in row 3 and is new. That gives 7 segments instead of 9, and the left strip is one Segment with X = -1.75, Y = 0, Width = 0.5, Height = 1.

A more common case is the 4×2 wall with a 2×1 cutout at the origin described in the inline comment. It gives four segments either way, since no run spans identical columns in neighbouring rows. I'm leaving that comment as it is because it still holds.

Edge cases. A wall with no cutouts has a single cell and gives one full-wall segment with or without the flag. Cutouts that cover the whole wall give no runs and an empty list. A cutout whose edges were clamped or de-duplicated into the wall bounds changes nothing here, because merging works purely on grid indices after the edges are fixed. The EPSILON shrink in IsInsideAnyCutout still decides solidity exactly as before. A column strip that is open in rows 1 and 3 but solid in row 2 stays two segments, because the previous-row list only ever holds runs that closed on the row directly below.

The comments need attention. The file header's "Rows are not merged vertically" becomes false as a blanket statement, so it should say that rows are merged only on request and only when column spans match exactly. The class summary's "then merge horizontal strips" should mention the optional vertical step. The "// Merge horizontal strips for each row" comment becomes a description of collecting runs. I'll add a doc comment on Decompose for the new parameter, including the order the output takes when merging is on.

I considered merging after the fact, by comparing finished Segment floats for equal X and Width and touching Y. That would mean float equality tests on derived values. The grid indices are exact, so comparing ColStart and ColEnd avoids any tolerance question. I also considered always merging. But the wedge decomposer, and probably the overlay code, may rely on the row structure or the output order. An opt-in flag costs nothing for them.

A test should pin down three things. With the flag off, the existing four-segment case returns the same values and order. With the flag on, the two-cutout wall above returns 7 segments, including one with Width 0.5 and Height 1 at (-1.75, 0). The sum of Width × Height over the segments equals the wall area minus the cutout area in both modes: 8 - 1 - 0.5 = 6.5. A fourth check would confirm that no two merged segments overlap.

@@ -2,7 +2,9 @@
  * Splits a wall, centred on the origin, into axis-aligned rectangles that cover everything outside
  * the rectangular cutouts. Every cutout edge, clamped to the wall and de-duplicated, becomes a
  * grid line. Each grid cell is tested against the cutouts by its centre. Each row is then scanned,
- * and every unbroken run of open cells becomes one Segment. Rows are not merged vertically.
+ * and every unbroken run of open cells becomes one run. By default each run is one Segment; when
+ * vertical merging is requested, runs with exactly the same column span in adjacent rows are
+ * joined into one taller Segment.
  */
 using System.Collections.Generic;
 
@@ -11,7 +13,8 @@
     /// <summary>
     /// Decomposes a wall with rectangular cutouts into minimal non-overlapping rectangles.
     /// Grid decomposition via coordinate compression: collect all edges, enumerate cells,
-    /// discard cells inside any cutout, then merge horizontal strips.
+    /// discard cells inside any cutout, then merge horizontal strips, and optionally stack
+    /// strips with identical column spans vertically.
     /// No UnityEngine.Object API -- safe to call on background threads.
     /// </summary>
     public static class CutoutDecomposer
@@ -40,7 +43,14 @@
         /// </summary>
         private const float EPSILON = 0.001f;
 
-        public static List<Segment> Decompose(float wallWidth, float wallHeight, List<CutoutRect> cutouts)
+        /// <summary>
+        /// Returns rectangles covering the wall outside every cutout. When mergeVertical is true,
+        /// runs in adjacent rows that span exactly the same grid columns are joined, and segments
+        /// are ordered by the row they start in, then left to right. When false, the output is one
+        /// segment per run in row-major order.
+        /// </summary>
+        public static List<Segment> Decompose(float wallWidth, float wallHeight, List<CutoutRect> cutouts,
+            bool mergeVertical = false)
         {
             float hw = wallWidth * 0.5f;
             float hh = wallHeight * 0.5f;
@@ -82,10 +92,14 @@
                 }
             }
 
-            // Merge horizontal strips for each row
-            var segments = new List<Segment>();
+            // Collect runs of open cells for each row. With mergeVertical, a run whose column span
+            // exactly matches a run that ended on the row below extends that run instead.
+            var runs = new List<CellRun>();
+            var prevRow = new List<int>();
+            var curRow = new List<int>();
             for (int row = 0; row < yCells; row++)
             {
+                curRow.Clear();
                 int runStart = -1;
                 // The extra step at col == xCells always reads as not open, which closes a run
                 // that reaches the right edge. For example, a 4×2 wall with a 2×1 cutout at the
@@ -100,23 +114,75 @@
                     }
                     else if (!isSolid && runStart >= 0)
                     {
-                        float sx = xEdges[runStart];
-                        float ex = xEdges[col];
-                        float sy = yEdges[row];
-                        float ey = yEdges[row + 1];
-                        segments.Add(new Segment
+                        int merged = mergeVertical ? FindRun(runs, prevRow, runStart, col) : -1;
+                        if (merged >= 0)
                         {
-                            X = (sx + ex) * 0.5f,
-                            Y = (sy + ey) * 0.5f,
-                            Width = ex - sx,
-                            Height = ey - sy
-                        });
+                            var run = runs[merged];
+                            run.RowEnd = row + 1;
+                            runs[merged] = run;
+                            curRow.Add(merged);
+                        }
+                        else
+                        {
+                            runs.Add(new CellRun
+                            {
+                                ColStart = runStart,
+                                ColEnd = col,
+                                RowStart = row,
+                                RowEnd = row + 1
+                            });
+                            curRow.Add(runs.Count - 1);
+                        }
                         runStart = -1;
                     }
                 }
+
+                // Only runs that closed on this row may be extended by the next one.
+                var swap = prevRow;
+                prevRow = curRow;
+                curRow = swap;
+            }
+
+            var segments = new List<Segment>(runs.Count);
+            for (int i = 0; i < runs.Count; i++)
+            {
+                var run = runs[i];
+                float sx = xEdges[run.ColStart];
+                float ex = xEdges[run.ColEnd];
+                float sy = yEdges[run.RowStart];
+                float ey = yEdges[run.RowEnd];
+                segments.Add(new Segment
+                {
+                    X = (sx + ex) * 0.5f,
+                    Y = (sy + ey) * 0.5f,
+                    Width = ex - sx,
+                    Height = ey - sy
+                });
             }
 
             return segments;
+        }
+
+        /// <summary>
+        /// A run of open cells in grid indices. ColEnd and RowEnd are exclusive.
+        /// </summary>
+        private struct CellRun
+        {
+            public int ColStart, ColEnd, RowStart, RowEnd;
+        }
+
+        /// <summary>
+        /// Returns the index of a run from the previous row with exactly this column span, or -1.
+        /// Runs within one row are disjoint, so at most one can match.
+        /// </summary>
+        private static int FindRun(List<CellRun> runs, List<int> prevRow, int colStart, int colEnd)
+        {
+            for (int i = 0; i < prevRow.Count; i++)
+            {
+                var run = runs[prevRow[i]];
+                if (run.ColStart == colStart && run.ColEnd == colEnd) return prevRow[i];
+            }
+            return -1;
         }
 
         private static void AddEdge(List<float> edges, float value)
